Translations that contain line breaks lose them in the generated message files. With escaping on, the text files drop the platform newline, so on Windows two lines run together with no space between them. The JavaScript files do the same, and YAML turns breaks into spaces. Multi-line messages therefore cannot be shown as the translator wrote them.

Let whoever creates the message files ask, per file, for translation line breaks to be kept, written as escapes in all three formats. Message codes stay as they are, text files written without escaping still get spaces, and existing calls produce the same output as today.

The loss comes from how each writer treats a break before it writes its single line per message. The text and JavaScript writers share a step that replaces `Environment.NewLine` with an empty string, and only afterwards do they turn a remaining `\n` or `\r` into a literal escape. The YAML writer never escapes breaks at all: it replaces each CR and each LF in the translation with a space.

Take the translation "Saved.", CR, LF, "Restart now." on Windows. With escaping on, the text writer emits `Saved.Restart now.` after the equals sign, and the JavaScript writer puts the same run-together text between its quotes. The YAML writer emits `Saved. Restart now.` with two spaces, one for each character of the pair. With the option on, all three give `Saved.\nRestart now.`, where the break is a backslash followed by the letter n.

The dropping step also depends on the machine that runs the generator. A translation holding only LF becomes `a\nb` in the text file on Windows, because the platform newline there is the pair and the lone LF survives to be escaped. Where the platform newline is LF itself, the same translation becomes `ab`. So in keep mode I don't want to consult `Environment.NewLine` at all. I fold each CR LF pair into one LF and let the existing escape steps do the rest, which gives the same result on every platform.

Simply fixing the drop for everyone is tempting, but it would change the content of files that are produced today, and some messages may have been laid out with the joined text in mind. An opt-in is the careful choice. It sits on the base writer as `KeepLineBreaks`, since all three formats need it, and it defaults to false. Its getter is protected because only the writers have any reason to read it.

For the text and JavaScript writers the choice has to be made inside their `EscapeSpecialCharacters` methods. Doing it beforehand in `WriteMessage` would not work: an escape inserted early would have its backslash doubled by the first step, and a bare LF would still be dropped where LF is the platform newline. Both methods are static, so I pass the choice in as a parameter. The backslash step stays first, which means a translation that really contains a backslash and an n still comes out as `\\n` and cannot be confused with a kept break.

Message codes go through the same escaping, and I pass false for them on purpose. The code is the lookup key, and whatever reads these files probably builds its keys to match today's form, so changing keys could make messages vanish at run time. The YAML writer never touches breaks in codes, and that stays true. The option is about translated text only, and the comment on the property says so.

In YAML the entry is already a double-quoted scalar, where `\n` and `\r` are standard escapes, so the kept form needs no new syntax. The order matters here too: backslashes are doubled first, then breaks are escaped or turned into spaces, and quotes are escaped last. With the option off, the chain performs the same replacements in the same order as now. A lone CR, which becomes a space today, becomes `\r` when breaks are kept.

The text writer with `m_EscapeSpecialChars` off is the one place where the option cannot help. Writing a real LF would split the entry across two lines, and writing `\n` into a file whose caller asked for no escaping would probably show up literally. The final replacement of LF by a space therefore stays, and the option has no effect in that case. I would rather document that than switch escaping on behind the caller's back.

On the creation side, the generators service calls `CreateTextMessage`, `CreateJsMessage` and `CreateYamlMessage` with their current argument lists, so those signatures remain and forward with false. An overload of each takes the extra argument. A single switch on `MsgComposition` would be shorter, but a composition can mix files with different consumers, and a setter looping over the writers would miss any added later. The flag is set before the writer joins the composition, so no message can slip out under the wrong setting. Nothing turns the option on until a caller passes true.

A test should write "a", CR, LF, "b" through each format with the option on and expect `a\nb`, then repeat it with a bare LF to pin platform independence. It should also check that a literal backslash-n in the translation stays distinct, that a code containing a break is written identically with the option on and off, and that unescaped text files still hold a space for LF. Running the old signatures against today's expected output covers the default.

@@ -37,6 +37,15 @@
 		{
 			set { m_EscapeSpecialChars = value; }
 		}
+
+		/// <summary>
+		/// Writes line breaks in translations as escapes instead of dropping them or turning them
+		/// into spaces. Codes are not affected, nor are text files written without escaping.
+		/// </summary>
+		public bool KeepLineBreaks
+		{
+			protected get; set;
+		}
 	}
 
 	internal class TextMessageStreamWriter : MessageStreamWriter
@@ -63,7 +72,7 @@
 			return Path.Combine(path, String.Format("messages.{0}.txt", langName));
 		}
 
-		static private string EscapeSpecialCharacters(string msg, int generatorNumber)
+		static private string EscapeSpecialCharacters(string msg, int generatorNumber, bool keepLineBreaks)
 		{
 			if (!String.IsNullOrEmpty(msg))
 			{
@@ -71,9 +80,13 @@
 				// Backslashes are doubled first, so the backslashes added by the later steps are
 				// not doubled again.
 				if (msg.IndexOf('\\') >= 0) msg = msg.Replace("\\", @"\\");
-				// The platform newline is dropped entirely before lone \n and \r are escaped; on
-				// Windows, "a\r\nb" becomes "ab", while "a\nb" becomes "a\\nb".
-				if (msg.IndexOf(Environment.NewLine) >= 0) msg = msg.Replace(Environment.NewLine, string.Empty);
+				// Unless line breaks are kept, the platform newline is dropped entirely before lone
+				// \n and \r are escaped; on Windows, "a\r\nb" becomes "ab", while "a\nb" becomes
+				// "a\\nb". When they are kept, both become "a\\nb" on every platform.
+				if (keepLineBreaks)
+					msg = msg.Replace("\r\n", "\n");
+				else if (msg.IndexOf(Environment.NewLine) >= 0)
+					msg = msg.Replace(Environment.NewLine, string.Empty);
 				if (msg.IndexOf('\n') >= 0) msg = msg.Replace("\n", @"\n");
 				if (msg.IndexOf('\r') >= 0) msg = msg.Replace("\r", @"\r");
 				if (msg.IndexOf('=') >= 0)
@@ -120,8 +133,8 @@
 
 			if (m_EscapeSpecialChars)
 			{
-				code = EscapeSpecialCharacters(code, this.m_Generator);
-				translation = EscapeSpecialCharacters(translation, this.m_Generator);
+				code = EscapeSpecialCharacters(code, this.m_Generator, false);
+				translation = EscapeSpecialCharacters(translation, this.m_Generator, KeepLineBreaks);
 			}
 
 			// The newline-to-space replacement only matters when escaping is off, because escaping
@@ -156,9 +169,14 @@
 				WriteLine("---");
 				m_First = false;
 			}
-			// Backslashes are escaped before quotes so the added quote escapes are not doubled;
-			// only the translation has CR and LF turned into spaces.
-			WriteLine(string.Format("\"{0}\" : \"{1}\"", code.Replace("\\", "\\\\").Replace("\"", "\\\""), translation.Replace("\\", "\\\\").Replace('\n', ' ').Replace('\r', ' ').Replace("\"", "\\\"")));
+			// Backslashes are escaped first so the escapes added later are not doubled; only the
+			// translation has CR and LF turned into spaces, or into escapes when they are kept.
+			string text = translation.Replace("\\", "\\\\");
+			if (KeepLineBreaks)
+				text = text.Replace("\r\n", "\n").Replace("\n", "\\n").Replace("\r", "\\r");
+			else
+				text = text.Replace('\n', ' ').Replace('\r', ' ');
+			WriteLine(string.Format("\"{0}\" : \"{1}\"", code.Replace("\\", "\\\\").Replace("\"", "\\\""), text.Replace("\"", "\\\"")));
 		}
 	}
 
@@ -178,12 +196,15 @@
 		/// Same steps as the text writer's escaping, except that double quotes are escaped and '='
 		/// is left unchanged.
 		/// </summary>
-		static string EscapeSpecialCharacters(string msg)
+		static string EscapeSpecialCharacters(string msg, bool keepLineBreaks)
 		{
 			if (!String.IsNullOrEmpty(msg))
 			{
 				if (msg.IndexOf('\\') >= 0) msg = msg.Replace("\\", @"\\");
-				if (msg.IndexOf(Environment.NewLine) >= 0) msg = msg.Replace(Environment.NewLine, string.Empty);
+				if (keepLineBreaks)
+					msg = msg.Replace("\r\n", "\n");
+				else if (msg.IndexOf(Environment.NewLine) >= 0)
+					msg = msg.Replace(Environment.NewLine, string.Empty);
 				if (msg.IndexOf('\n') >= 0) msg = msg.Replace("\n", @"\n");
 				if (msg.IndexOf('\r') >= 0) msg = msg.Replace("\r", @"\r");
 				if (msg.IndexOf('"') >= 0) msg = msg.Replace("\"", "\\\"");
@@ -196,31 +217,47 @@
 		public override void WriteMessage(string code, string translation)
 		{
 			// Each pair becomes one line of the form gx.msg["code"]="translation";.
-			WriteLine(String.Format("gx.msg[\"{0}\"]=\"{1}\";", EscapeSpecialCharacters(code), EscapeSpecialCharacters(translation)));
+			WriteLine(String.Format("gx.msg[\"{0}\"]=\"{1}\";", EscapeSpecialCharacters(code, false), EscapeSpecialCharacters(translation, KeepLineBreaks)));
 		}
 	}
 
 	internal class MsgComposition : List<MessageStreamWriter>
 	{
-		/// <summary>
-		/// Sets both flags right after construction, before any message can be written.
-		/// </summary>
 		public static void CreateTextMessage(MsgComposition sw, string path, string langName, bool replaceQuotedParms, bool escapeSpecialChars, int generatorNumber)
+		{
+			CreateTextMessage(sw, path, langName, replaceQuotedParms, escapeSpecialChars, generatorNumber, false);
+		}
+
+		/// <summary>
+		/// Sets all flags right after construction, before any message can be written.
+		/// </summary>
+		public static void CreateTextMessage(MsgComposition sw, string path, string langName, bool replaceQuotedParms, bool escapeSpecialChars, int generatorNumber, bool keepLineBreaks)
 		{
 			TextMessageStreamWriter t = new TextMessageStreamWriter(path, langName, generatorNumber);
 			t.ReplaceQuotedParms = replaceQuotedParms;
 			t.EscapeSpecialChars = escapeSpecialChars;
+			t.KeepLineBreaks = keepLineBreaks;
 			sw.Add(t);
 		}
 
 		public static void CreateJsMessage(MsgComposition sw, string path, string langName)
 		{
-			sw.Add(new JsMessageStreamWriter(path, langName));
+			CreateJsMessage(sw, path, langName, false);
+		}
+
+		public static void CreateJsMessage(MsgComposition sw, string path, string langName, bool keepLineBreaks)
+		{
+			sw.Add(new JsMessageStreamWriter(path, langName) { KeepLineBreaks = keepLineBreaks });
 		}
 
 		public static void CreateYamlMessage(MsgComposition sw, string path, string langName)
 		{
-			sw.Add(new YamlMessageStreamWriter(path, langName));
+			CreateYamlMessage(sw, path, langName, false);
+		}
+
+		public static void CreateYamlMessage(MsgComposition sw, string path, string langName, bool keepLineBreaks)
+		{
+			sw.Add(new YamlMessageStreamWriter(path, langName) { KeepLineBreaks = keepLineBreaks });
 		}
 
 		/// <summary>
